When a host assigns a platform that OS_Platform refuses, the exception always carries the same text: a library name and the advice to remove build-argument ANDROID. It does not say which value was refused or which one is accepted, and the advice does not fit a host that assigned Android or dontknow.

The message should name the refused and the accepted platform and give advice suited to the refused value. The comments on the platform values and flags should agree with it. Which values are accepted, the exception type and the stored value must stay as they are.

The setter of OS_Platform stores whatever it is given in _os and then compares it with OS.AndroidXF. Anything else throws a plain Exception whose text is a fixed literal: a library file name, a comma, and "remove build-argument ANDROID". The text never depends on the value, so a developer who meets it learns that something is wrong with a build argument and nothing about what the host assigned.

That advice makes sense for one kind of mistake: a host for another system running against a library that is probably built with the ANDROID argument. It makes little sense for two other values in the same enum. OS.Android is a member of its own, sitting two lines above AndroidXF, and picking it is an easy slip. A developer on Android who is told to remove ANDROID is sent in the wrong direction, when the cure is to assign the neighbouring value. OS.dontknow means no platform is known at all, and no build argument repairs that.

So the need is one of wording, not of behaviour. I want the message to carry three things: the value that was refused, the value that is accepted, and one sentence of advice chosen by the refused value. The condition itself stays equivalent, the exception stays a plain Exception, and the assignment still happens before the check.

Two concrete inputs show the difference. Assigning OS.WindowsUwpXF today gives the fixed literal. With the new text it gives "OS_Platform: OS.WindowsUwpXF is not accepted by this build, only OS.AndroidXF is. If the host does not run on Android, remove build-argument ANDROID from the library that holds PlatformDependant." Assigning OS.Android today gives that same fixed literal; afterwards the first sentence names OS.Android, and the second reads "An Android host has to use OS.AndroidXF." The build argument is not mentioned there, because it is not the problem.

A smaller fix would be to append the value to the present literal. That answers which platform was refused, but it leaves the misleading advice in place for Android and dontknow, and that is the worse half of the problem. At the other end, I could give every enum member a friendly display name. I decide against that: the developer has to type the member name in code, so the member name is the most useful thing to print, and readable labels for names such as WindowsQv7 would only add a second vocabulary to keep in step. A switch with two special cases and a default is enough.

The accepted value would now appear in the check and twice in the wording. If those were separate literals, somebody could change the check and leave a message recommending a value that is refused. I therefore give the accepted platform one private constant, AcceptedPlatform, and let both the comparison and the text use it. IsAndroid keeps its own comparison with OS.AndroidXF, since it answers a different question: which platform is stored, not which one this build accepts.

The wording goes into a private helper, RefusedPlatformText, so that the setter stays as short as it is now. It takes the refused value as a parameter instead of reading the property, which keeps it a plain mapping from value to text. Its default branch covers every remaining member and also a number cast to OS that has no member. For such a number, say 99, the enum formats as its digits, so the message reads OS.99 and still gives the general advice without failing.

The old literal opens with the library's file name, which I do not carry over. Instead the general advice says the argument has to go from the library that holds PlatformDependant, which identifies the project by a name the developer can search for. The phrase "remove build-argument ANDROID" survives word for word in that branch. Code that compares the complete message would notice the new text, as would code that looks for that phrase after assigning Android or dontknow. I do not expect such code, but it is worth a search before merging.

The comments need the same attention, because they are where a developer looks before hitting the exception. The enum says nothing today about which member a host should choose, so I document the type as a whole and the three members that matter most: Android, AndroidXF and dontknow. The setter's summary is still correct as it stands. What it lacks is an exception entry describing the message, so I add one beside it.

The flags deserve a remark too. IsQv7 and IsIOS compare the stored value, and because the setter stores before it throws, they become true even for a platform that was refused, provided the host catches the exception and carries on. Callers do read these flags, for example to strip a root folder on iOS, and one place compares OS_Platform with _WP8. That is a good reason to leave the store-then-throw order and the enum members alone and simply to state the effect. IsAndroid also gets a sentence saying that the value Android does not make it true.

A test should pin down the message for each branch: WindowsUwpXF for the general advice, Android for the advice to use AndroidXF, and dontknow for the advice to determine the platform first. Each should check that the refused and the accepted names both appear, and that the exact exception type is still Exception. It should also check that the refused value can be read back afterwards, and that assigning AndroidXF throws nothing and makes IsAndroid true.

These settings are static, so such a test leaves its last platform behind for whatever runs next. The database tests already belong to a collection named PlatformDependant, and new tests should join it so they do not run in parallel with those. They should also finish by assigning AndroidXF, because trying to put dontknow back through the property throws.

@@ -3,7 +3,8 @@
  * host application, data folder, title, readme, file suffix, colours and theme. The factory
  * delegates let platform-specific code supply navigation and geocoding implementations that shared
  * code invokes. The Is* flags are computed on every read from OS_Platform, Host and FileSuffix,
- * and two of them are set directly by the host.
+ * and two of them are set directly by the host. Assigning a platform that is not accepted throws
+ * with a text that names the refused value, the accepted value and what to do about it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,30 @@
 {
 	public class PlatformDependant
 	{
+		/// <summary>
+		/// The platforms that a host can assign to OS_Platform. Only AndroidXF is accepted there; every
+		/// other value is stored and then refused with an exception.
+		/// </summary>
 		public enum OS
 		{
 			_WindowsstoreappPhone,
 			_Windowsstoreapp,
 			_WP8,
+			/// <summary>
+			/// This is not the value for an Android host: it is refused, and IsAndroid is false for it.
+			/// Use AndroidXF instead.
+			/// </summary>
 			Android,
 			IOS,
+			/// <summary>
+			/// This is the accepted value, and the one that makes IsAndroid true.
+			/// </summary>
 			AndroidXF,
 			_WindowsstoreappPhoneXF,
 			WindowsUwpXF,
+			/// <summary>
+			/// OS_Platform holds this value until the host assigns one. Assigning it is refused.
+			/// </summary>
 			dontknow,
 			WindowsQv7,
 			MacOS,
@@ -41,20 +56,26 @@
 
 		// ReSharper disable once InconsistentNaming
 		private static OS _os = OS.dontknow;
+		// used by the check in OS_Platform and by its exception text, so that both always agree
+		private const OS AcceptedPlatform = OS.AndroidXF;
 		/// <summary>
 		/// The setter stores the value before checking it. Any value other than AndroidXF is
 		/// therefore kept and then throws, so AndroidXF is the only value that is accepted without
 		/// an exception.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The value is not AndroidXF. The message names the refused and the accepted value and gives
+		/// advice that fits the refused one.
+		/// </exception>
 		public static OS OS_Platform
 		{
 			get { return _os; }
 			set
 			{
 				_os = value;
-				if (_os != OS.AndroidXF)
+				if (_os != AcceptedPlatform)
 				{
-					throw new Exception("LanraVia.dll, remove build-argument ANDROID");
+					throw new Exception(RefusedPlatformText(_os));
 				}
 			}
 		}
@@ -100,8 +121,15 @@
 		/// This is true only when FileSuffix is exactly "erm", matched case-sensitively.
 		/// </summary>
 		public static bool IsEasyRoutes { get { return FileSuffix == "erm"; } }
+		/// <summary>
+		/// The platform flags compare the stored value. IsQv7, IsIOS and IsUWP are therefore also true
+		/// after OS_Platform has refused their platform, if the host carries on after the exception.
+		/// </summary>
 		public static bool IsQv7 { get { return OS_Platform == OS.WindowsQv7; } }
 		public static bool IsIOS { get { return OS_Platform == OS.IOS; } }
+		/// <summary>
+		/// This is true only for AndroidXF, not for the refused value Android.
+		/// </summary>
 		public static bool IsAndroid { get { return OS_Platform == OS.AndroidXF; } }
 		public static bool IsUWP { get { return OS_Platform == OS.WindowsUwpXF; } }
 		public static bool IsUWPMobile { get; set; }
@@ -113,5 +141,27 @@
 		/// flag is set, whatever Host is.
 		/// </summary>
 		public static bool IsQVM { get { return IsIOS || IsAndroid || IsUWP || IsUWPMobile || IsUWPMobileDarkTheme; } }
+
+		/// <summary>
+		/// Builds the text of the exception that OS_Platform throws. It names the refused and the
+		/// accepted value first and ends with advice that fits the refused value.
+		/// </summary>
+		private static string RefusedPlatformText(OS refused)
+		{
+			string advice;
+			switch (refused)
+			{
+				case OS.dontknow:
+					advice = "The host has to determine its platform before it assigns OS_Platform.";
+					break;
+				case OS.Android:
+					advice = string.Format("An Android host has to use OS.{0}.", AcceptedPlatform);
+					break;
+				default:
+					advice = "If the host does not run on Android, remove build-argument ANDROID from the library that holds PlatformDependant.";
+					break;
+			}
+			return string.Format("OS_Platform: OS.{0} is not accepted by this build, only OS.{1} is. {2}", refused, AcceptedPlatform, advice);
+		}
 	}
 }
